The tower tile cannot agree with itself about its small towers. The sprite pass numbers them differently from the fire and sigil passes, and the fire and sigil passes each look up the holder on their own. So when the realm tower has fewer than four tiles, small towers without a tile burn in the big tower holder's colour yet show no sigil, and a fifth tile would claim one of the big tower's fires. Every pass should share one numbering and one answer to who holds a tower. Unheld towers stay dark and request no sigil; otherwise the picture stays the same.

The tile draws the same four small towers in three passes, and each pass carries its own table of where they stand. The sprite pass starts with the tower at positive x in the upper row and then goes to negative x. The fire pass and the sigil pass start at negative x and then go to positive x. With the layout values quoted in the sprite pass's comment, slot 0 is (250, -174) in the sprite pass and (-250, -174) in the other two. The lower row happens to agree everywhere.

That mismatch is harmless on screen today, because the sprite pass never asks who holds a small tower. It is a trap for anyone who adds something there that depends on the holder: indexing the realm tower's Tiles with the sprite pass's count would swap the two upper towers. The fire and sigil passes index Tiles directly with their own position in the array, so their order is the meaningful one, and it is the order I want everywhere.

The visible fault sits in the holder lookup. The fire pass walks seven spots, four small towers followed by MainFireCOffset, MainFireAOffset and MainFireBOffset. It decides between a small tower's holder and the big tower's holder by comparing the spot number with _realmTower.Tiles.Count. That comparison really asks whether a tile exists, but it is used as if it asked whether the spot belongs to the big tower. The two questions have the same answer only when there are exactly four tiles.

Take a realm tower with two tiles, a big tower tile that is set, and a big tower held by a player of another alliance. Spots 2 and 3 are not below 2, so the present code gives them _kingdomInfo and UserID, and both lower towers get an orange flare and fire. In the sigil pass the test Tiles.Count > count is false for 2 and 3, so no sigil is drawn there. The player sees two burning towers that nobody holds. Under the new lookup those spots are small towers without a tile, they have no holder, and the fire loop moves on.

The opposite case goes wrong too. With five tiles, spot 4, which is MainFireCOffset on the big tower, would take the holder of the fifth tile, while the two remaining main fires would take the big tower's. I do not know that a realm tower ever has five tiles, and it probably does not, but the question of which spot belongs to the big tower should not hang on that count. With a fixed number of small towers, spots 4, 5 and 6 always resolve to UserID and _kingdomInfo.

I put the answer in one method, TryGetOccupier, which takes a slot and gives back the user id and the kingdom. Slots from numSmallTowers upward belong to the big tower, and they keep the existing condition that _bigTowerTile must be set before the user id is taken. Lower slots read OccupierUserIds and Occupiers through the tile's Point when the tile exists. The return value is simply whether the user id is non-empty, which is the test the fire pass already uses to skip a spot.

A smaller repair would be to put the number 4 into the fire pass's two comparisons and leave everything else. That would cure the stray fires, but the sigil pass would still have its own lookup and the sprite pass its own numbering, so the next difference between them could appear just as quietly. The position table has the same problem, so I would rather have one method answer where a slot stands and one answer who holds it.

GetSmallTowerOffset works out the position from the slot: even slots are on the left, slots 0 and 1 are in the upper row. It takes the depth as an argument because the passes genuinely differ there. The sprite pass uses zero, while the fire and sigil passes use 1.8, which the fire pass also reads as the flare scale. Slot 3 with depth 1.8 gives (250, -430, 1.8), which is what both tables hold today.

I compute the offset on each call instead of storing a static table. TowerPositions is a static field, and I know that tuning code elsewhere in the program writes values such as the chain offsets back into this class's static fields. The tower layout is probably adjusted in the same way, and a table filled once would ignore such a change, while the present arrays are rebuilt on every pass and follow it.

Renumbering the sprite pass must not change its layering. Today it draws upper right, upper left, the big tower body, lower left, lower right. I keep exactly that with smallTowerDrawOrder, which holds 1, 0, 2, 3. The decorations have to follow the tower and not the number: Chain0Offset and ChainHoles0Offset belong to the upper right tower, so they move from count 0 to slot 1, and Chain1Offset with ChainHoles1Offset moves to slot 0. The big tower body now follows slot 0, the second tower drawn. The doors on 2 and 3 keep their numbers.

All four decorated towers draw two chain sprites, the second one shifted by 13.09 sideways and 10.1 up. Since each of those branches has to be touched for the new numbering anyway, I give the pair its own method with the sideways shift as an argument. It is negative for Chain0Offset and Chain2Offset and positive for Chain1Offset and Chain3Offset, as now, and the first chain is still drawn before the second.

The tint goes into GetOccupierColor with its rules unchanged. No kingdom or no alliance gives OwnColor, a member of the local alliance gives AllianceColor, a pending member gives OwnColor, and everything else gives OtherAllianceColor, including the case where the local alliance is not known yet. Early returns make that order easier to read than a default that later branches overwrite. It stays separate from the holder lookup because the sigil pass needs the holder but never the tint.

One quieter effect is in the sigil pass. At present a tile that exists but has no holder still leads to a RequestSigil call with an empty user id, on every pass above the zoom limit. With the shared lookup the loop goes on before the request, so only held towers ask. There is no sigil to find for nobody, so nothing on screen depends on that call. The null check on _realmTower stays in that pass, in front of the lookup, and the choice between the plain and the mirrored quad becomes a test for odd slots, which is the same pair 1 and 3.

A test should pin the lookup at the boundaries of the tile count: with zero, two, four and five tiles, the small slots without a tile yield no holder and slots 4 to 6 always yield the big tower's, or nothing while _bigTowerTile is null. It should also compare the sprite pass's vertices for a full tower before and after, since order, positions and the pairing of chains with towers must all match. For the fire pass with four tiles the output should be the same as today, and with two it should contain only the quads of the held small towers and of the three main fires.

@@ -32,6 +32,18 @@
     private const string chainHolesRight = "ChainHolesRight";
     private const string chainHolesLeft = "ChainHolesLeft";
     private const string chains = "Chain";
+
+    /// <summary>
+    /// Small tower slots follow the order of the realm tower's tiles: 0 and 1 are the upper row,
+    /// 2 and 3 the lower row, and even slots stand on the left. Slots from this number upward
+    /// belong to the big tower.
+    /// </summary>
+    private const int numSmallTowers = 4;
+    /// <summary>
+    /// Order in which the sprite pass draws the small tower slots; the upper row comes first, so
+    /// the big tower can be drawn between the rows.
+    /// </summary>
+    private static readonly int[] smallTowerDrawOrder = new int[] { 1, 0, 2, 3 };
 	
     /// <summary>
     /// User id of the big tower's occupier; set only by KingdomInfoRecievedCallback and used for
@@ -175,6 +187,73 @@
     }
 
     /// <summary>
+    /// Position of a small tower slot relative to the tile, with depth used as z. Read from
+    /// TowerPositions on every call, so a changed layout takes effect at once.
+    /// </summary>
+    private static Vector3 GetSmallTowerOffset(int slot, float depth)
+    {
+        float x = slot % 2 == 0 ? -TowerPositions.x : TowerPositions.x;
+        float y = slot < 2 ? -TowerPositions.y : -TowerPositions.z;
+        return new Vector3(x, y, depth);
+    }
+
+    /// <summary>
+    /// Finds who holds a slot and returns false if nobody does. A small tower without a realm tile
+    /// has no holder; it never falls back to the holder of the big tower.
+    /// </summary>
+    private bool TryGetOccupier(int slot, out string userId, out KingdomInfo kingdomInfo)
+    {
+        userId = null;
+        kingdomInfo = null;
+
+        if (slot >= numSmallTowers)
+        {
+            // The user id is only taken when _bigTowerTile is set, so otherwise the big tower
+            // counts as not held.
+            kingdomInfo = _kingdomInfo;
+            if (_realmTower._bigTowerTile != null)
+                userId = UserID;
+        }
+        else if (slot < _realmTower.Tiles.Count)
+        {
+            _realmTower.OccupierUserIds.TryGetValue(_realmTower.Tiles[slot].Point, out userId);
+            _realmTower.Occupiers.TryGetValue(_realmTower.Tiles[slot].Point, out kingdomInfo);
+        }
+
+        return !String.IsNullOrEmpty(userId);
+    }
+
+    /// <summary>
+    /// Tint for a holder's flare and fire: no kingdom or no alliance gives OwnColor; when the local
+    /// alliance is known, a member gives AllianceColor and a pending member gives OwnColor; anyone
+    /// else gives OtherAllianceColor.
+    /// </summary>
+    private static Color GetOccupierColor(string userId, KingdomInfo kingdomInfo)
+    {
+        if (kingdomInfo == null || String.IsNullOrEmpty(kingdomInfo.Alliance))
+            return OwnColor;
+
+        if (DigitKingdomTile.ownAlliance != null)
+        {
+            if (DigitKingdomTile.ownAlliance.Members.Contains(userId))
+                return AllianceColor;
+            if (DigitKingdomTile.ownAlliance.PendingMembers.Contains(userId))
+                return OwnColor;
+        }
+
+        return OtherAllianceColor;
+    }
+
+    /// <summary>
+    /// Draws two chain sprites, the second one moved sideways by sideShift and 10.1 units up.
+    /// </summary>
+    private void RenderChainPair(Vector3 pos, float sideShift, ref Vector3[] vertBuffer, ref Color[] colorBuffer, ref Vector2[] UvBuffer, ref int index, int maxIndex)
+    {
+        RenderSpriteWorldSpace(pos, spriteColor, _cachedSpriteData[chains], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
+        RenderSpriteWorldSpace(pos + new Vector3(sideShift, 10.1f), spriteColor, _cachedSpriteData[chains], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
+    }
+
+    /// <summary>
     /// Draws the sprite pass in back-to-front order: the big tower's shadow, then for each small
     /// tower its shadow, chains, body, door or chain holes, with the big tower body inserted after
     /// the second small tower, and the gate doors last.
@@ -208,23 +287,14 @@
         }
 
         // small towers render
-        Vector3[] towerPos = new Vector3[]
-        {
-            new Vector3( TowerPositions.x,-TowerPositions.y),  
-            new Vector3(-TowerPositions.x,-TowerPositions.y),
-
-            new Vector3(-TowerPositions.x,-TowerPositions.z),  
-            new Vector3( TowerPositions.x,-TowerPositions.z),
-        };
-
         // Switches to the small tower sprite; the shadow loop below reuses the same corner rule
         // with SmallTowerShadowOffset.
         spriteData = _cachedSpriteData["realm_tower_small"];
-        // Slot number in towerPos: 0 and 1 are the (±250, -174) row, 2 and 3 the (∓250, -430) row,
-        // and each slot gets its own decorations below.
-        int count = 0;
-        foreach (Vector3 offset in towerPos)
-        {
+        // Each slot gets its own decorations below.
+        foreach (int slot in smallTowerDrawOrder)
+        {
+            Vector3 offset = GetSmallTowerOffset(slot, 0f);
+
             if (index + 4 < maxIndex)
             {
                 for (int i = 0; i < 4; ++i)
@@ -246,17 +316,13 @@
             // For slots 2 and 3 the two chain sprites are drawn before the tower body so the body
             // covers them; the second chain is shifted 13.09 units sideways and 10.1 up from the
             // first.
-            if (count == 2)
-            {
-				// chain
-				RenderSpriteWorldSpace(tileWorldPos + offset + Chain2Offset, spriteColor, _cachedSpriteData[chains], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
-				RenderSpriteWorldSpace(tileWorldPos + offset + Chain2Offset + new Vector3(-13.09f, 10.1f), spriteColor, _cachedSpriteData[chains], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
-            }
-            else if (count == 3)
-            {
-				//chain
-				RenderSpriteWorldSpace(tileWorldPos + offset + Chain3Offset, spriteColor, _cachedSpriteData[chains], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
-                RenderSpriteWorldSpace(tileWorldPos + offset + Chain3Offset + new Vector3(13.09f, 10.1f), spriteColor, _cachedSpriteData[chains], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
+            if (slot == 2)
+            {
+                RenderChainPair(tileWorldPos + offset + Chain2Offset, -13.09f, ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
+            }
+            else if (slot == 3)
+            {
+                RenderChainPair(tileWorldPos + offset + Chain3Offset, 13.09f, ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
             }
 
             // small tower
@@ -264,41 +330,34 @@
 
             // Slots 2 and 3 get a gate leaf over the body at Door2Offset or Door3Offset, which are
             // mirror images (x = -26 and +26).
-            if (count == 2)
+            if (slot == 2)
             {
                 RenderSpriteWorldSpace(tileWorldPos + offset + Door2Offset, spriteColor, _cachedSpriteData[gateLeft], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
             }
-            else if (count == 3)
+            else if (slot == 3)
             {
                 RenderSpriteWorldSpace(tileWorldPos + offset + Door3Offset, spriteColor, _cachedSpriteData[gateRight], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
             }
 
             // Slots 0 and 1 draw their chain holes and chains after the body, so these sit in
             // front of it.
-            if (count == 0)
+            if (slot == 1)
             {
                 RenderSpriteWorldSpace(tileWorldPos + offset + ChainHoles0Offset, spriteColor, _cachedSpriteData[chainHolesLeft], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
-
-				// chain
-				RenderSpriteWorldSpace(tileWorldPos + offset + Chain0Offset, spriteColor, _cachedSpriteData[chains], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
-                RenderSpriteWorldSpace(tileWorldPos + offset + Chain0Offset + new Vector3(-13.09f, 10.1f), spriteColor, _cachedSpriteData[chains], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
-            }
-            else if (count == 1)
+                RenderChainPair(tileWorldPos + offset + Chain0Offset, -13.09f, ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
+            }
+            else if (slot == 0)
             {
                 RenderSpriteWorldSpace(tileWorldPos + offset + ChainHoles1Offset, spriteColor, _cachedSpriteData[chainHolesRight], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
-
-				// chain
-				RenderSpriteWorldSpace(tileWorldPos + offset + Chain1Offset, spriteColor, _cachedSpriteData[chains], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
-                RenderSpriteWorldSpace(tileWorldPos + offset + Chain1Offset + new Vector3(13.09f, 10.1f), spriteColor, _cachedSpriteData[chains], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
+                RenderChainPair(tileWorldPos + offset + Chain1Offset, 13.09f, ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
             }
 
             // Drawn here, between the two rows, so the big tower covers the slot 0 and 1 towers
             // and is covered by the slot 2 and 3 towers.
-            if (count == 1)   // render after small towers
+            if (slot == 0)   // drawn last in the upper row
             {
                 RenderSpriteWorldSpace(tileWorldPos + MainTowerOffset, spriteColor, _cachedSpriteData[centerBigTower], ref vertBuffer, ref colorBuffer, ref UvBuffer, ref index, maxIndex);
             }
-            ++count;
         }
 
         canAttackTower = _realmTower.CanAttackTower();
@@ -319,11 +378,10 @@
         // vertex position, shifting depth by 1.8 units.
         Vector3[] towerPos = new Vector3[]
         {
-            new Vector3(-TowerPositions.x,-TowerPositions.y, 1.8f),  
-            new Vector3( TowerPositions.x,-TowerPositions.y, 1.8f),
-
-            new Vector3(-TowerPositions.x,-TowerPositions.z, 1.8f),
-            new Vector3( TowerPositions.x,-TowerPositions.z, 1.8f),
+            GetSmallTowerOffset(0, 1.8f),
+            GetSmallTowerOffset(1, 1.8f),
+            GetSmallTowerOffset(2, 1.8f),
+            GetSmallTowerOffset(3, 1.8f),
 
             MainFireCOffset,
             MainFireAOffset,
@@ -335,44 +393,15 @@
         foreach (Vector3 offset in towerPos)
         {
             smallTowerCounter++;
-            string userId = string.Empty;  
-
-            KingdomInfo kingdomInfo = null;
-
-            // Slots that have a matching realm tile take their occupier from the tower's maps
-            // keyed by that tile's Point; a missing key leaves userId or kingdomInfo at the
-            // default from TryGetValue.
-            if (smallTowerCounter < _realmTower.Tiles.Count)
-            {
-                _realmTower.OccupierUserIds.TryGetValue(_realmTower.Tiles[smallTowerCounter].Point, out userId);
-                _realmTower.Occupiers.TryGetValue(_realmTower.Tiles[smallTowerCounter].Point, out kingdomInfo);
-            }
-
-            // Every slot past the tile count, always including the three main fires, uses the big
-            // tower's own kingdom; the user id is only taken when _bigTowerTile is set, so
-            // otherwise these slots are skipped.
-            if (smallTowerCounter >= _realmTower.Tiles.Count)
-            {
-                kingdomInfo = _kingdomInfo;
-                if (this._realmTower._bigTowerTile != null)
-                    userId = this.UserID;
-            }
-
-            if (String.IsNullOrEmpty(userId))
+            string userId;
+            KingdomInfo kingdomInfo;
+
+            // The three main fires come after the small towers, so their slots resolve to the big
+            // tower's holder.
+            if (!TryGetOccupier(smallTowerCounter, out userId, out kingdomInfo))
                 continue;
 
-            // Orange by default; no kingdom or no alliance gives OwnColor; when the local alliance
-            // is known, a member gives AllianceColor and a pending member gives OwnColor.
-            Color color = OtherAllianceColor;
-            if (kingdomInfo == null || (kingdomInfo != null && String.IsNullOrEmpty(kingdomInfo.Alliance)))
-                color = OwnColor;
-            else if (DigitKingdomTile.ownAlliance != null)
-            {
-                if (DigitKingdomTile.ownAlliance.Members.Contains(userId))
-                    color = AllianceColor;
-                else if (DigitKingdomTile.ownAlliance.PendingMembers.Contains(userId))
-                    color = OwnColor;
-            }
+            Color color = GetOccupierColor(userId, kingdomInfo);
 
             // tower flare
             spriteData = _cachedSpriteData[towerFlare];
@@ -497,30 +526,19 @@
             // requested for them.
             if (zoomLevelNormalized > 0.2f)
             {
-                // Same order as the particle array, so slots 1 and 3 sit at +x and slots 0 and 2
-                // at -x.
-                Vector3[] towerPos = new Vector3[]
+                for (int slot = 0; slot < numSmallTowers; ++slot)
                 {
-                    new Vector3(-TowerPositions.x,-TowerPositions.y, 1.8f),  
-                    new Vector3( TowerPositions.x,-TowerPositions.y, 1.8f),
-
-                    new Vector3(-TowerPositions.x,-TowerPositions.z, 1.8f),
-                    new Vector3( TowerPositions.x,-TowerPositions.z, 1.8f),
-                };
-
-                int count = -1;
-                foreach (Vector3 offset in towerPos)
-                {
-                    count++;
-
-                    string userId = null;
-                    if (_realmTower != null && _realmTower.Tiles.Count > count)
-                    {
-                        _realmTower.OccupierUserIds.TryGetValue(_realmTower.Tiles[count].Point, out userId);
-                        // Requested on every sigil pass; the sprite only shows up in a later
-                        // frame, after SetSigilCallBack has filled sigilSpriteData.
-                        ClientSingleton.Instance.SigilLargeManager.RequestSigil(userId, SetSigilCallBack);
-                    }
+                    string userId;
+                    KingdomInfo kingdomInfo;
+                    if (_realmTower == null || !TryGetOccupier(slot, out userId, out kingdomInfo))
+                        continue;
+
+                    // Same depth as the small tower flares.
+                    Vector3 offset = GetSmallTowerOffset(slot, 1.8f);
+
+                    // Requested on every sigil pass; the sprite only shows up in a later frame,
+                    // after SetSigilCallBack has filled sigilSpriteData.
+                    ClientSingleton.Instance.SigilLargeManager.RequestSigil(userId, SetSigilCallBack);
 
                     if (!String.IsNullOrEmpty(userId) && sigilSpriteData.ContainsKey(userId) && sigilSpriteData[userId] != null)
                     {
@@ -528,7 +546,7 @@
 
                         if (index + 4 < maxIndex)
                         {
-                            if (count == 1 || count == 3)
+                            if (slot % 2 == 1)  // right side
                             {
                                 for (int i = 0; i < 4; ++i)
                                 {
